The client only accepts an argument's value as a separate word after the name. Writing /culture:ru-RU or /config:C:\data\client.config, the usual Windows way, is silently taken as one unknown name, and the word after it is swallowed too. A value that itself begins with a slash cannot be given at all. Let /culture, /user and /config take their value after a colon as well, and say so in the /help text wherever it is printed. Command lines using the separate-word form must keep their meaning, as must other arguments containing colons.

GetArguments turns the raw command line into pairs of name and value. A token that starts with a slash loses the slash, and everything left becomes the name. If the next token does not start with a slash, it becomes the value and is skipped. Nothing inspects the name for a colon, so the common Windows spelling with the value attached to the option is never recognised as an option with a value.

The result is worse than a plain miss. Take the tokens "/culture:ru-RU" and "de-DE". The present lines produce a single pair whose name is "culture:ru-RU" and whose value is "de-DE". No lookup for "culture" can match that name, and the second word, which would have counted as a nameless value on its own, is now attached to a name nobody asks for. The user gets neither culture and no hint why.

There is a second gap in the same condition. The check on args[i + 1] refuses any token starting with a slash, because it has to assume that such a token is the next option. For "/config" followed by "/data/client.config" the parser yields "config" with a null value and then another name, "data/client.config". No quoting helps, since quotes typed in a shell are normally gone before the program sees its arguments. The attached form is the natural way out, as it leaves no doubt where the value belongs.

I could relax the slash check for the next token instead, but then "/config /help" would become ambiguous, and a forgotten value would quietly eat the following option. That check protects a sensible reading of the separate-word form, so I keep it exactly as it is and add the second spelling beside it.

The colon needs some care, because colons also occur inside values. A drive path has one, and the /user value is built from fields joined by them. I therefore split at the first colon only. "/config:C:\data\client.config" gives the name "config" and the value "C:\data\client.config", and "/user:win:Display:S-1-5-21-1" gives "user" and "win:Display:S-1-5-21-1". That second value is the same string the separate-word spelling produces, so whatever takes the fields apart later needs no knowledge of how it was written.

I also do not want to split every token that contains a colon. An argument outside these three may be meant for some other reader of the command line, and today its whole text is its name and the following word is its value. If I split it, the following word would become nameless, and the culture lookup, which falls back to the first argument with a null or empty name, could pick it up as a culture. So ValueArgumentNames lists "culture", "user" and "config", and any other text goes through ParseNamedArgument untouched.

The "help" name stays out of that list on purpose. It takes no value, so "/help:something" has no meaning I could give it, and it keeps being a name that the help check does not match. The comparison with the list is exact, in line with the plain equality the help check uses. Making names case-insensitive would be a separate decision, because it can change which of two similar arguments is found first.

An empty value after the colon needs a rule. Someone may type "/config: C:\data\client.config" with a space, which arrives as "/config:" and the path. ParseNamedArgument returns a null value when nothing follows the colon, and GetArguments then looks at the next token just as it does for a bare "/config". The path becomes the value. If there is no usable next token, the value stays null, which is what a bare name yields already, so the code that handles a missing value probably needs nothing new.

When the attached value is not empty, the next token must not be consumed. The new condition begins with argument.Value == null, so it only reaches forward when the value is still missing. For "/culture:ru-RU" and "de-DE" the new lines give the pair "culture" with "ru-RU" and then a nameless "de-DE". For "/config:C:\data\client.config" and "ru-RU" they give "config" with the path and a nameless "ru-RU", which the documented culture fallback can now use. Under the present lines that "ru-RU" disappears into the unknown name.

Quotes deserve the same treatment in both spellings. At present one surrounding pair of double quotes is removed from a consumed token by a regular expression. I move that expression unchanged into StripQuotes and use it for the attached text as well. Most shells remove such quotes themselves, but a launcher that passes them through literally would otherwise get a different result for /config:"some path" than for the same path as its own word.

The separate-word form has to come out the same as before. A bare name contains no colon, so ParseNamedArgument returns it with a null value, and the condition that follows is the old one. "/help", "/culture", "\"ru-RU\"", "de-DE" still yields "help" with null, "culture" with "ru-RU", and a nameless "de-DE". A lone slash still gives an empty name and takes the following word. Tokens without a slash go through the same branch as before.

The help has to mention the new spelling, or hardly anyone will find it. Both overloads of ProcessArguments print their own copy of the same long literal, so describing the feature would mean keeping two texts in step. I put the text in one HelpText constant and print it from both places. The existing lines keep their wording, and two lines at the end explain the two spellings and that a value starting with a slash needs the colon. Both overloads still return false right after printing.

For tests, I would pin the parsing as a table of token lists and expected pairs. It should hold the documented example, the attached culture followed by a spare word, a drive path and a /user value with several colons, a config value starting with a slash, and "/config:" with and without a following word. An unknown argument such as "/open:first" followed by "second" should keep "open:first" as its name and "second" as its value, which guards the restriction to the three names. GetArguments is private, so such a test probably needs a way in, or has to go through the startup path.

One thing remains to be checked outside these lines. If other code parses the raw command line for itself, it will not learn the colon spelling from this, and a user could see the two disagree. I keep the change to how this parser builds its list, since the lookups work on names and values and get ordinary pairs either way. The summary on GetArguments also needs to describe the attached form, because its statement that a slash token simply becomes a name would no longer be the whole truth.

@@ -36,6 +36,27 @@
         private const string CultureArgumentName = "culture";
 
         /// <summary>
+        /// Only these names can carry their value in the same token, as in /culture:ru-RU. Any
+        /// other token keeps its colons as part of the name.
+        /// </summary>
+        private static readonly string[] ValueArgumentNames = { CultureArgumentName, "user", "config" };
+
+        /// <summary>
+        /// Printed by both ProcessArguments overloads for /help.
+        /// </summary>
+        private const string HelpText = @"Command line arguments:
+    /culture : Run application using supplied culture, either as LCID (1049) or name (ru-RU).
+                The first argument without an explicit /name will be treated as culture.
+    /help : Display this help message
+    /user : Run as the specified user. User is specified like 
+            <windows name>:<display name>:<security identifier>[:<user guid>]
+            Application will reuse existing user with same display name, 
+            or if no match will create one using supplied data.
+    /config : Use the supplied config file instead of the default.
+A value is given as the next word or after a colon: /culture ru-RU or /culture:ru-RU.
+Use the colon form for a value that itself starts with /.";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -278,10 +299,12 @@
         }
 
         /// <summary>
-        /// A token starting with "/" becomes a name. If the next token does not start with "/", it
-        /// is consumed as that name's value with one pair of surrounding double quotes stripped.
-        /// Other tokens become nameless values. Example: ["/help", "/culture", "\"ru-RU\"",
-        /// "de-DE"] gives (help, null), (culture, ru-RU), (null, de-DE).
+        /// A token starting with "/" becomes a name, and one of ValueArgumentNames may have its
+        /// value attached after a colon. If there is no attached value and the next token does not
+        /// start with "/", that token is consumed as the value. One pair of surrounding double
+        /// quotes is stripped from either kind of value. Other tokens become nameless values.
+        /// Example: ["/help", "/culture", "\"ru-RU\"", "de-DE"] gives (help, null),
+        /// (culture, ru-RU), (null, de-DE), and so does ["/help", "/culture:ru-RU", "de-DE"].
         /// </summary>
         private static List<Argument> GetArguments(string[] args)
         {
@@ -292,21 +315,14 @@
             {
                 if (args[i].StartsWith(argumentMarker))
                 {
-                    var name = args[i].Substring(argumentMarker.Length);
-                    if (i + 1 < args.Length && !args[i + 1].StartsWith(argumentMarker))
-                    {
-                        listArgs.Add(new Argument
-                        {
-                            Name = name,
-                            Value = System.Text.RegularExpressions.Regex.Replace(args[i + 1], "^\"(.*)\"$", "$1")
-                        });
+                    var argument = ParseNamedArgument(args[i].Substring(argumentMarker.Length));
+                    if (argument.Value == null && i + 1 < args.Length && !args[i + 1].StartsWith(argumentMarker))
+                    {
+                        argument.Value = StripQuotes(args[i + 1]);
                         // Skips the token just consumed as a value.
                         i++;
                     }
-                    else
-                    {
-                        listArgs.Add(new Argument { Name = name });
-                    }
+                    listArgs.Add(argument);
                 }
                 else
                 {
@@ -314,6 +330,36 @@
                 }
             }
             return listArgs;
+        }
+
+        /// <summary>
+        /// Takes a token without its leading "/". Only the first colon separates name and value, so
+        /// "config:C:\a.config" gives (config, C:\a.config). Value is null when nothing is attached,
+        /// including for a trailing colon, and the caller may then use the next token.
+        /// </summary>
+        private static Argument ParseNamedArgument(string text)
+        {
+            var separatorIndex = text.IndexOf(':');
+            if (separatorIndex < 0 || !ValueArgumentNames.Contains(text.Substring(0, separatorIndex)))
+            {
+                return new Argument { Name = text };
+            }
+
+            var argument = new Argument { Name = text.Substring(0, separatorIndex) };
+            var attachedValue = text.Substring(separatorIndex + 1);
+            if (attachedValue.Length > 0)
+            {
+                argument.Value = StripQuotes(attachedValue);
+            }
+            return argument;
+        }
+
+        /// <summary>
+        /// Removes one pair of double quotes if they surround the whole value.
+        /// </summary>
+        private static string StripQuotes(string value)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(value, "^\"(.*)\"$", "$1");
         }
 
         /// <summary>
@@ -356,15 +402,7 @@
             //Checks argument
             if (argList.FirstOrDefault(a => a.Name == "help") != null)
             {
-                Console.WriteLine(@"Command line arguments:
-    /culture : Run application using supplied culture, either as LCID (1049) or name (ru-RU).
-                The first argument without an explicit /name will be treated as culture.
-    /help : Display this help message
-    /user : Run as the specified user. User is specified like 
-            <windows name>:<display name>:<security identifier>[:<user guid>]
-            Application will reuse existing user with same display name, 
-            or if no match will create one using supplied data.
-    /config : Use the supplied config file instead of the default.");
+                Console.WriteLine(HelpText);
                 return false;
             }
 
@@ -436,15 +474,7 @@
             //Checks argument
             if (argList.FirstOrDefault(a => a.Name == "help") != null)
             {
-                Console.WriteLine(@"Command line arguments:
-    /culture : Run application using supplied culture, either as LCID (1049) or name (ru-RU).
-                The first argument without an explicit /name will be treated as culture.
-    /help : Display this help message
-    /user : Run as the specified user. User is specified like 
-            <windows name>:<display name>:<security identifier>[:<user guid>]
-            Application will reuse existing user with same display name, 
-            or if no match will create one using supplied data.
-    /config : Use the supplied config file instead of the default.");
+                Console.WriteLine(HelpText);
                 return false;
             }
 
